The configuration page writes whatever is typed into the form and then reports success, even when part of the save was refused. A page count such as "abc" or "0" goes straight into the configuration. An empty master user box replaces the stored master user. A failed database test still ends with "Changes has been saved successfully !". Messages from an earlier submit also stay on screen.

Invalid settings should be refused before anything is written, with the reasons shown. The result message should say truthfully what was and was not saved, because a bad save here can break the whole site.

On submit, btnSubmit_Click reopens the configuration and looks up each appSettings element. It builds a connection string from the server, database, user and password boxes and tries to open a SqlConnection. Only when Open succeeds are the four database settings copied into the configuration. Before the test it copies the debug log choice, and after it the page count, the pages choice and the master user unconditionally, and the master password too when its box is not empty. It then saves the file and schedules the app domain unload. Apart from the connection test, nothing is validated.

The problems follow directly from that. The page count is written "exactly as entered", according to its own comment. Whatever reads PageCount later probably expects a positive integer, so "abc", "0", "-3" or an empty box go into the file and the paging code then has to cope with it. The master user is "always taken from the box, so an empty box stores the encryption of an empty string". Clearing that box by accident therefore destroys a stored credential that the page never shows back in full. These are configuration values for the running site, and the save ends with an app domain restart, so a bad value takes effect at once.

The database test has a gap of its own. The connection string is "data source={0}; DATABASE={1};uid={2};PWD={3}". With an empty database name the connection probably succeeds against the login's default database. The test then passes and DBName is overwritten with an empty string. A blank server name probably makes the driver try some default server, which is not what anyone means either. Blank fields should not be sent to the server as a test at all.

The reporting is also misleading. When Open throws, the inner catch sets lblConfigurationError and execution carries on, as its comment says. lblError then receives "Changes has been saved successfully !" even though the database settings kept their old values. On top of that, both labels are probably ViewState-backed Labels. A database error from one submit would then still be displayed after a later, fully successful submit, because nothing ever clears them.

So the purpose is a single one: check the submitted settings before writing, and report exactly what happened. I split the checks into two kinds. Settings that would break the site if saved wrong, the page count and the master user, refuse the whole submit. The method returns before Save and before the restart, and lblError lists the reasons. The database group keeps its current behaviour of being skipped on its own while the rest is saved. That behaviour is already established in this method and the comments rely on it. I add the blank-field check as a second reason to skip the group, without a connection attempt, with its own message in lblConfigurationError.

I considered refusing everything whenever the database test fails. That would change a documented behaviour, and people would no longer be able to change the page size while the database is unreachable. I keep the split and fix the message instead. A boolean records whether the database settings were written. The final line shows the old success text only in that case, and otherwise "Other changes have been saved, database settings were kept unchanged !". The boolean is declared before the outer try, because the final message sits after that try.

For the checks themselves I add IsValidPageCount, a static helper returning a bool and a message through an out parameter. It gives one of three messages: required, not a whole number, or not greater than zero. ValidateSettings reads the form controls and collects the messages in a List<string>, which needs a using for System.Collections.Generic. It takes two flags saying whether the PageCount and MasterDBUser elements exist. The current code only writes those settings when their elements are present, and I do not want to refuse a value that would never be written. That is also why the MasterDBUser and MastyerDBPassword lookups move up next to the other lookups. Validation needs the first one before anything is assigned. The odd key name MastyerDBPassword stays exactly as it is, together with its comment, since ClsConfig.GetMasterPassword reads that key.

The page count is saved trimmed, because int.TryParse accepts surrounding spaces and " 25 " would otherwise be stored with them. The comment that claims it is saved exactly as entered has to change. The master password rule stays as it is: an empty box keeps the stored password. Only the user box becomes required, because the user box is filled from the stored value on first load. An empty user box therefore means someone cleared it, while an empty password box is the normal state.

While restructuring the connection test, I wrap the SqlConnection in a using block. Today, when Open succeeds but a later line throws, the connection is never closed. The assignments inside the try stay in the same order, and the same invalid-configuration text is kept for a failed Open. Only the comment changes, because lblError no longer claims full success.

Both labels are cleared at the very start of the click, before the try. Every outcome then starts from a blank state: validation failure, database skip, outer failure or success. The outer catch still sets its own text and returns, and its comment remains true.

Take page count "abc" with a reachable database. Today the connection test passes and PageCount becomes "abc". The file is saved, the site restarts, and lblError says "Changes has been saved successfully !". With the new lines, lblError shows "Page count must be a whole number.". Nothing is assigned, the file is not saved and no restart is scheduled. If the master user box is also empty, "<br />" separates the two messages.

Take page count "20", a valid master user and an unreachable server. Today lblConfigurationError shows the invalid-configuration text, while lblError says all changes were saved. Now PageCount is saved as "20" and the database settings are untouched. lblConfigurationError still shows the same text, and lblError reads "Other changes have been saved, database settings were kept unchanged !". With an empty database name the connection is never attempted. lblConfigurationError asks for the server, database name and user, and the same partial-save message appears.

Tests should pin down the following. IsValidPageCount refuses null, whitespace, "abc", "0" and "-3" and accepts " 25 ". A refused submit never calls Save. A blank database field never opens a connection. The final message depends on whether the database settings were written. Labels from a previous postback are cleared. The Page_Load guard and the first-load filling in GetConfigurations are unaffected, as are the other files that redirect to or recognise this page by name.

@@ -4,14 +4,17 @@
  * password, and the master database credentials. Page_Load first resolves the session user through
  * GetUserProperties and redirects to the login or access-denied page when needed. On the first
  * request it fills the form from the configuration. On submit, btnSubmit_Click reopens the
- * configuration, tests the entered database settings by opening a SQL connection, writes those
- * settings only if it opened, writes the other settings regardless, and saves the file.
+ * configuration and first validates the page count and master user, refusing the whole submit
+ * when either is invalid. It then tests the entered database settings by opening a SQL connection
+ * (blank server, database or user fields are not tried), writes those settings only if it opened,
+ * writes the other settings regardless, saves the file and reports what was and was not saved.
  */
 namespace PelviNix
 {
     #region NameSpaces 
 
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Web;
     using System.Web.Security;
@@ -61,6 +64,51 @@
                 HttpContext.Current.Response.Redirect("Default.aspx", true);
             }
             return clsUsers;
+        }
+
+        /// <summary>
+        /// To check the page count entered on the form
+        /// </summary>
+        /// <param name="strPageCount">Page count as entered</param>
+        /// <param name="strMessage">Reason the value is refused, empty when it is accepted</param>
+        /// <returns>True when the page count is a whole number greater than zero</returns>
+        private static bool IsValidPageCount(string strPageCount, out string strMessage)
+        {
+            int intPageCount;
+            strMessage = string.Empty;
+            if (string.IsNullOrWhiteSpace(strPageCount))
+            {
+                strMessage = "Page count is required.";
+                return false;
+            }
+            if (!int.TryParse(strPageCount.Trim(), out intPageCount))
+            {
+                strMessage = "Page count must be a whole number.";
+                return false;
+            }
+            if (intPageCount <= 0)
+            {
+                strMessage = "Page count must be greater than zero.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To check the submitted settings before anything is written
+        /// </summary>
+        /// <param name="blnCheckPageCount">True when the configuration holds a page count to write</param>
+        /// <param name="blnCheckMasterUser">True when the configuration holds a master user to write</param>
+        /// <returns>Reasons the settings cannot be saved, empty when they can</returns>
+        private List<string> ValidateSettings(bool blnCheckPageCount, bool blnCheckMasterUser)
+        {
+            var lstErrors = new List<string>();
+            string strMessage;
+            if (blnCheckPageCount && !IsValidPageCount(txtPageCount.Text, out strMessage)) lstErrors.Add(strMessage);
+            // An empty master user box would store the encryption of an empty string in place
+            // of the stored master user, so it is refused.
+            if (blnCheckMasterUser && string.IsNullOrWhiteSpace(txtMasterDBUser.Text)) lstErrors.Add("Master database user is required.");
+            return lstErrors;
         }
 
         #endregion
@@ -129,6 +177,12 @@
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Labels keep their text across postbacks, so messages from an earlier submit are
+            // cleared before this one is reported.
+            lblError.Text = string.Empty;
+            lblConfigurationError.Text = string.Empty;
+            // Set once the database settings have passed the connection test and been written.
+            var blnDatabaseSaved = false;
             try
             {
                 // Each click reopens Web.config, so the save works on the file's current contents.
@@ -147,6 +201,21 @@
                 KeyValueConfigurationElement oUserText = oConfiguration.AppSettings.Settings["DBUser"];
 
                 KeyValueConfigurationElement oPasswordText = oConfiguration.AppSettings.Settings["DBPassword"];
+
+                KeyValueConfigurationElement oMasterUserid = oConfiguration.AppSettings.Settings["MasterDBUser"];
+
+                // The master password is kept under the key MastyerDBPassword, the same key
+                // ClsConfig.GetMasterPassword reads, so both must change together.
+                KeyValueConfigurationElement oMasterPassword = oConfiguration.AppSettings.Settings["MastyerDBPassword"];
+
+                // Settings that would break the site are refused as a whole: nothing is written,
+                // the file is not saved and the reasons are listed.
+                var lstErrors = ValidateSettings(oPageCount != null, oMasterUserid != null);
+                if (lstErrors.Count > 0)
+                {
+                    lblError.Text = string.Join("<br />", lstErrors.ToArray());
+                    return;
+                }
 
                 
                 if (oDebugLogEnabled != null) oDebugLogEnabled.Value = ddlDebugLog.SelectedValue;
@@ -156,49 +225,57 @@
                 // source=db1; DATABASE=Calls;uid=app;PWD=p". This is the same shape
                 // ClsConfig.GetConnStr builds from the saved settings.
                 var strConnection = string.Format("data source={0}; DATABASE={1};uid={2};PWD={3}", txtServerName.Text, txtDBName.Text, txtDBUser.Text, strDbPassword);
-                var oSqlConnection = new System.Data.SqlClient.SqlConnection(strConnection);
 
                 string strEncryptDbPassword;
                 // The four database settings are written only after Open succeeds, so settings
                 // that cannot connect never replace the stored ones. On failure they keep their
-                // old values, and the save below still runs for the other settings.
-                try
-                {
-                    oSqlConnection.Open();
-                    if (oSourceText != null) oSourceText.Value = txtServerName.Text;
-                    if (oCatalogText != null) oCatalogText.Value = txtDBName.Text;
-                    if (oPasswordText != null)
+                // old values, and the save below still runs for the other settings. Blank server,
+                // database or user fields are not tried at all, since an empty database name
+                // would connect to the login's default database and pass the test.
+                if (string.IsNullOrWhiteSpace(txtServerName.Text) || string.IsNullOrWhiteSpace(txtDBName.Text) || string.IsNullOrWhiteSpace(txtDBUser.Text))
+                {
+                    lblConfigurationError.Text = "Database server, database name and database user are required, database settings were not changed";
+                }
+                else
+                {
+                    try
                     {
-                        // The password is encrypted again even when it came from the stored value,
-                        // so an empty box writes back the same secret.
-                        strEncryptDbPassword = Cryptography.Encrypt(strDbPassword);
-                        oPasswordText.Value = strEncryptDbPassword;
+                        using (var oSqlConnection = new System.Data.SqlClient.SqlConnection(strConnection))
+                        {
+                            oSqlConnection.Open();
+                            if (oSourceText != null) oSourceText.Value = txtServerName.Text;
+                            if (oCatalogText != null) oCatalogText.Value = txtDBName.Text;
+                            if (oPasswordText != null)
+                            {
+                                // The password is encrypted again even when it came from the stored value,
+                                // so an empty box writes back the same secret.
+                                strEncryptDbPassword = Cryptography.Encrypt(strDbPassword);
+                                oPasswordText.Value = strEncryptDbPassword;
+                            }
+                            if (oUserText != null) oUserText.Value = txtDBUser.Text;
+
+                            oSqlConnection.Close();
+                        }
+                        blnDatabaseSaved = true;
                     }
-                    if (oUserText != null) oUserText.Value = txtDBUser.Text;
-
-                    oSqlConnection.Close();
-                }
-                catch (Exception ex)
-                {
-                    // Only the database part is reported here. Execution continues, so lblError
-                    // still reports success for the remaining settings.
-                    lblConfigurationError.Text = "Database Server Configurations are invalid, please try with correct Configurations";
-                }
-
-
-                // The page count and page settings are saved exactly as entered.
-                if (oPageCount != null) oPageCount.Value = txtPageCount.Text;
+                    catch (Exception ex)
+                    {
+                        // Only the database part is reported here. Execution continues, and lblError
+                        // then says that the other settings were saved without the database ones.
+                        lblConfigurationError.Text = "Database Server Configurations are invalid, please try with correct Configurations";
+                    }
+                }
+
+
+                // The page count has passed validation and is saved without surrounding spaces;
+                // the page setting is saved as selected.
+                if (oPageCount != null) oPageCount.Value = txtPageCount.Text.Trim();
                 if (oPages != null) oPages.Value = ddlpages.SelectedValue;
-                var oMasterUserid = oConfiguration.AppSettings.Settings["MasterDBUser"];
-
-                // The master password is kept under the key MastyerDBPassword, the same key
-                // ClsConfig.GetMasterPassword reads, so both must change together.
-                var oMasterPassword = oConfiguration.AppSettings.Settings["MastyerDBPassword"];
 
                 if (oMasterUserid != null)
                 {
-                    // The master user is always taken from the box, so an empty box stores the
-                    // encryption of an empty string.
+                    // The master user is always taken from the box; an empty box has already been
+                    // refused by the validation above.
                     var strEncryptMasterUser = Cryptography.Encrypt(txtMasterDBUser.Text);
                     oMasterUserid.Value = strEncryptMasterUser;
                 }
@@ -226,7 +303,9 @@
                 lblError.Text = "There is problem while updating configurations, Please try again !";
                 return;
             }
-            lblError.Text = "Changes has been saved successfully !";
+            // A refused database test still saves the other settings, so the message says so
+            // instead of claiming that every change was saved.
+            lblError.Text = blnDatabaseSaved ? "Changes has been saved successfully !" : "Other changes have been saved, database settings were kept unchanged !";
 
         }
 
